The My Team contest tests say that a drop on a locked position is refused, but nothing in them ever drops a card on one. The check could be broken in the game and the suite would stay green. Please cover it for real: a position that locks while its cards are already listed must keep its saved card, and the offered card must stay in the list. Also cover a tap on a position locked by a match in play, and card listing for the filled running back position as well as the empty one. All existing checks must stay.

The starting point is a mismatch between a name and a body. The kickoff test is called AKickoffWithinFifteenMinutesLocksItsTeamsCardsAndADropOnALockedPositionIsRefused, yet what it does with the locked position is click it, call setTagName, look for the album card panel and check that no listing request goes out. That is a tap. No card is dragged anywhere, so the second half of the name is a promise the test does not keep.

Simply dropping a card at the end of that test is not enough. A tap on a locked position shows its card instead of listing cards for it, so once running_back1 is locked the ordinary route no longer makes it the target of a drop. A drop at that point would say little about running_back1, because the player has not been able to choose it.

There is one natural way to reach the refused drop: the position is open when tapped, its cards are listed, and the kickoff limit passes while the list is on screen. That is also the case a real player can run into, by hesitating over the list for a few seconds too long. So I want a test that lists the cards for running_back1 first, waits for the lock to appear, and only then drops.

Timing decides whether that is possible. The present data puts the kickoff at 1717000903000, which the comment describes as 15 minutes and 3 seconds after the server's time. Three seconds is a narrow window: the listing helper waits up to 5 seconds for its request and then one second more. I therefore want the lead time to be a choice. LockDueIn takes the seconds past the fifteen minutes and writes the kickoff into the contest list. With 3 it produces 1717000903000, exactly the value the existing test uses now; with 10 it produces 1717000910000, which leaves room to list the cards.

The listing helper is tied to running_back2 in three spots: the click, the setTagName call and the start of the query it waits for. I could write a near copy for running_back1, but the two would drift apart. Passing the position in is the smaller step. For "running_back2" the expected query start is still team_position=running_back2&contest_id=c_2024_w2, as today; for "running_back1" it becomes team_position=running_back1&contest_id=c_2024_w2. The one-second wait and the two assertions on the drag prompt and the first card stay as they are, since both positions are running backs. I rename it to match, and both of its callers move with it.

The pair of a click and a setTagName call also occurs in the locked tap, so it belongs in one small helper, TapPosition. On top of it sits TapLockedPosition, which holds the two checks the kickoff test already makes: the album card panel is on the top canvas, and no request starts with the position's listing query.

I tighten that second check slightly. Today it runs directly after the tap, while the listing helper allows up to 5 seconds for the same kind of request to appear. A request that leaves a frame or two late would slip past an immediate look. Waiting one second between the panel check and the request check gives a wrong listing time to show itself, and it removes nothing from what is asserted.

With that helper in place the live-match lock is cheap to cover. The quarter back is locked from the start because his team is playing, which is a different reason from an approaching kickoff. A tap there should behave the same way, so one short test opens My Team with the plain sample data, confirms the lock, taps, and checks that the saved quarter back is still in place. If the game ever treats the two reasons for a lock differently, this is where it shows.

The test that taps a position before any cards are listed runs only for running_back2, which is saved empty. I turn it into a theory over running_back1 and running_back2. The filled position matters here because the refused drop depends on being able to list cards for it while it is open. If that listing breaks, this theory fails with its own name, and nobody has to work out whether the lock or the listing is at fault.

For the refused drop itself I check several things, because a refusal can go wrong in more than one way. The saved running back must still be in running_back1, and the offered card must not appear there. running_back2 must keep its dataObject, so the card has not slid into the neighbouring empty slot. The offered card must still be in the list, whereas an accepted drop takes it out, as the full My Team test already asserts. Finally isTeamUpdated must stay false and no team may be posted. I set that flag to false just before the drop, so the assertion speaks about the drop alone and not about whatever the singleton held earlier.

A refusal test is only worth something if the same gesture succeeds elsewhere. The full My Team test supplies that: it lists running_back2, calls DropFirstCard and finds the card in the slot. I add one assertion there, that running_back1 still holds its saved card after the accepted drop. It shows that an accepted drop fills the listed position alone, and it fixes the name that the refusal test compares against in the ordinary case too.

In the new test I wait for the lock by condition and not by a fixed pause. The wait is allowed 15 seconds against a lock due about 10 seconds after the server's time, and it fails with "no lock" if the mark never comes. Before it, the test asserts that running_back1 is not yet locked once the cards are listed. Without that line a slow start could let the lock arrive early, and the order the test is about would quietly be lost.

One assumption deserves checking when this runs. The sample server probably answers the eligible-cards request for running_back1 with the same cards as for running_back2; if it keeps a separate answer per position, the listing assertion for the first card needs data to match. The drag probably returns a refused card to the list with a short movement, which is why I leave a second before reading the screen.

That leaves the name of the kickoff test. Its checks on the lock and on the tap all remain, so I rename it to say that a tap on a locked position shows its card, and the drop gets a test whose name describes the situation it builds. Putting both in one method is awkward anyway: the tap check demands that running_back1 has never been listed, while the drop can only happen after it has been.

@@ -136,6 +136,14 @@
 
         const string Team = Contest + "MyTeam_GameObject/";
 
+        /// <summary>The sample data with the week's next match kicking off 15 minutes and the given seconds after the server's time, so its teams' cards lock once those seconds have passed.</summary>
+        static string LockDueIn(int seconds)
+        {
+            string kickoff = (1717000900000 + seconds * 1000).ToString();
+            string list = File.ReadAllText(Path.Combine(GameRun.SampleData, "GET/contests/contests/list.json")).Replace("1717129600000", kickoff);
+            return GameRun.SampleDataWith(("GET/contests/contests/list.json", list));
+        }
+
         /// <summary>My Team, opened by the running week's add-team button, once the saved team has loaded.</summary>
         static void OpenMyTeam(GameRun run)
         {
@@ -143,12 +151,28 @@
             Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump(Team + "quarter_back").Contains("cardName \"Marcus Hale\""), 5f), "no saved team");
         }
 
-        /// <summary>Taps the second running back's position, which lists its eligible cards.</summary>
-        static void ListSecondRunningBacksCards(GameRun run)
-        {
-            run.Phone.Execute("click " + Team + "running_back2");
-            run.Phone.Execute("call MyTeamController.setTagName " + Team + "running_back2");
-            Assert.True(run.Phone.WaitUntil(() => run.Server.Requests.Any(r => r.Query.StartsWith("team_position=running_back2&contest_id=c_2024_w2")), 5f));
+        /// <summary>Taps a position on the field.</summary>
+        static void TapPosition(GameRun run, string position)
+        {
+            run.Phone.Execute("click " + Team + position);
+            run.Phone.Execute("call MyTeamController.setTagName " + Team + position);
+        }
+
+        /// <summary>Taps a locked position that has never been listed: it shows its card instead of listing cards for it.</summary>
+        static void TapLockedPosition(GameRun run, string position)
+        {
+            TapPosition(run, position);
+            Assert.Contains("AlbumCardPanel(Clone)", run.Phone.Dump("Canvas/topCanvas"));
+            // A listing asked for late would still be seen.
+            run.Phone.Wait(1f);
+            Assert.DoesNotContain(run.Server.Requests, r => r.Query.StartsWith("team_position=" + position));
+        }
+
+        /// <summary>Taps a running back's position, which lists its eligible cards.</summary>
+        static void ListRunningBacksCards(GameRun run, string position)
+        {
+            TapPosition(run, position);
+            Assert.True(run.Phone.WaitUntil(() => run.Server.Requests.Any(r => r.Query.StartsWith("team_position=" + position + "&contest_id=c_2024_w2")), 5f));
             run.Phone.Wait(1f);
             Assert.Contains("postionDrag \"Drag and drop player card for RB position\"", run.Phone.Dump(Team + "postionDrag"));
             Assert.Contains("CellPrefab(Clone)/icon/cardName \"Cole Whitaker\"", run.Phone.Dump(Team + "contesCardsObject"));
@@ -178,8 +202,10 @@
             Assert.Contains(run.Server.Requests, r => r.Path == "/contests/eligible-cards" && r.Body.Contains("\"keyword\":\"Cole\""));
 
             // The second running back's position lists its cards; one is dropped on it.
-            ListSecondRunningBacksCards(run);
+            ListRunningBacksCards(run, "running_back2");
             DropFirstCard(run);
+            // Only the listed position takes the card.
+            Assert.Contains(Team + "running_back1/cardName \"Tyrell Owens\"", run.Phone.Dump(Team + "running_back1"));
             Assert.Contains(Team + "running_back2/cardName \"Cole Whitaker\"", run.Phone.Dump(Team + "running_back2"));
             Assert.DoesNotContain("Cole Whitaker", run.Phone.Dump(Team + "contesCardsObject"));
 
@@ -204,12 +230,27 @@
             Assert.Empty(run.Phone.Exceptions);
         }
 
-        [Fact]
-        public void APositionTappedBeforeAnyCardsAreListedListsItsCards()
-        {
-            using var run = AtContests();
-            OpenMyTeam(run);
-            ListSecondRunningBacksCards(run);
+        /// <summary>The first running back's position is saved with a card, the second's is saved empty.</summary>
+        [Theory]
+        [InlineData("running_back1")]
+        [InlineData("running_back2")]
+        public void APositionTappedBeforeAnyCardsAreListedListsItsCards(string position)
+        {
+            using var run = AtContests();
+            OpenMyTeam(run);
+            ListRunningBacksCards(run, position);
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
+        public void ATapOnAPositionWhoseTeamIsPlayingShowsItsCardInsteadOfListingCards()
+        {
+            using var run = AtContests();
+            OpenMyTeam(run);
+            // The quarter back's match is live, so his position is locked from the start.
+            Assert.Contains(Team + "quarter_back/lockObject", run.Phone.Dump(Team + "quarter_back"));
+            TapLockedPosition(run, "quarter_back");
+            Assert.Contains("cardName \"Marcus Hale\"", run.Phone.Dump(Team + "quarter_back"));
             Assert.Empty(run.Phone.Exceptions);
         }
 
@@ -228,11 +269,10 @@
         }
 
         [Fact]
-        public void AKickoffWithinFifteenMinutesLocksItsTeamsCardsAndADropOnALockedPositionIsRefused()
+        public void AKickoffWithinFifteenMinutesLocksItsTeamsCardsAndATapOnALockedPositionShowsItsCard()
         {
             // The week's next match (Harbor City Gulls at Lakeside Herons) kicks off 15 minutes and 3 seconds after the server's time.
-            string list = File.ReadAllText(Path.Combine(GameRun.SampleData, "GET/contests/contests/list.json")).Replace("1717129600000", "1717000903000");
-            using var run = AtContests(GameRun.SampleDataWith(("GET/contests/contests/list.json", list)));
+            using var run = AtContests(LockDueIn(3));
             OpenMyTeam(run);
             Assert.DoesNotContain("lockObject", run.Phone.Dump(Team + "running_back1"));
             run.Phone.Wait(5f);
@@ -243,10 +283,32 @@
             Assert.True(run.Phone.WaitUntil(() => run.Requested("POST", "/contests/eligible-cards"), 5f));
             run.Phone.Wait(1f);
             // A tap on the locked position shows its card instead of listing cards for it.
-            run.Phone.Execute("click " + Team + "running_back1");
-            run.Phone.Execute("call MyTeamController.setTagName " + Team + "running_back1");
-            Assert.Contains("AlbumCardPanel(Clone)", run.Phone.Dump("Canvas/topCanvas"));
-            Assert.DoesNotContain(run.Server.Requests, r => r.Query.StartsWith("team_position=running_back1"));
+            TapLockedPosition(run, "running_back1");
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
+        public void ADropOnAPositionThatLocksWhileItsCardsAreListedIsRefused()
+        {
+            // A locked position lists no cards, so its cards are listed in the 10 seconds before it locks.
+            using var run = AtContests(LockDueIn(10));
+            OpenMyTeam(run);
+            ListRunningBacksCards(run, "running_back1");
+            Assert.DoesNotContain("lockObject", run.Phone.Dump(Team + "running_back1"));
+            Assert.True(run.Phone.WaitUntil(() => run.Phone.Dump(Team + "running_back1").Contains(Team + "running_back1/lockObject"), 15f), "no lock");
+
+            GameManager.getInstance().isTeamUpdated = false;
+            DropFirstCard(run);
+            run.Phone.Wait(1f);
+            // The position keeps its saved card, and the empty one beside it stays empty.
+            string locked = run.Phone.Dump(Team + "running_back1");
+            Assert.Contains(Team + "running_back1/cardName \"Tyrell Owens\"", locked);
+            Assert.DoesNotContain("Cole Whitaker", locked);
+            Assert.Contains(Team + "running_back2/dataObject", run.Phone.Dump(Team + "running_back2"));
+            // The refused card is still offered, and there is nothing new to save.
+            Assert.Contains("CellPrefab(Clone)/icon/cardName \"Cole Whitaker\"", run.Phone.Dump(Team + "contesCardsObject"));
+            Assert.False(GameManager.getInstance().isTeamUpdated);
+            Assert.DoesNotContain(run.Server.Requests, r => r.Method == "POST" && r.Path == "/contests/team");
             Assert.Empty(run.Phone.Exceptions);
         }
     }
